Protecting and unprotecting a remembered login each handle wiping the decrypted or serialized plaintext in their own way. Unprotect keeps a null-initialised buffer and clears it only when decryption got far enough to produce one, with parsing and validation tangled into the same block. One shared, obvious way of using and then wiping plaintext would make the clean-up easier to trust. Results must stay exactly as they are.

Both public methods have to make sure the plaintext credentials never outlive the call, but they do it differently. ProtectLogin builds the UTF-8 JSON bytes, then wraps the DPAPI call in a try with a catch for CryptographicException and a finally that clears the buffer. UnprotectLogin declares `plaintext = null` before the try, assigns it from ProtectedData.Unprotect inside, deserializes and validates inline with an early `return ""`, and then needs a null check in its finally because Base64 decoding or decryption may throw before there is anything to clear. The null-tracking exists only because decryption and parsing sit in one try block.

I want one small static helper, Wiping, that takes a plaintext buffer and a function over it, returns the function's result, and clears the buffer in a finally. ProtectLogin passes its JSON bytes with a lambda that protects and Base64-encodes them. UnprotectLogin passes the buffer straight from ProtectedData.Unprotect together with a new private ReadLogin method that holds the deserialize-and-validate steps. Because argument evaluation finishes before Wiping is entered, Wiping is only ever called with a real buffer, so the null variable and the conditional clear disappear. I prefer this to a larger helper that also owns the catch clauses: ProtectLogin catches only CryptographicException while UnprotectLogin also swallows FormatException, ArgumentException and InvalidOperationException, and merging those sets would quietly change what ProtectLogin lets escape.

The catch clauses stay where they are, around the Wiping call, so every exception that was turned into "" before still is. Exceptions thrown by the deserializer inside ReadLogin now pass through Wiping's finally first, which clears the buffer, and then hit the same catches. ReadLogin keeps the existing checks and still serializes the whole decrypted dictionary, extra keys included, so that comment moves with it unchanged. The comment about wiping whether Protect succeeded or threw now describes Wiping itself, and the comment about the buffer being null goes away because the case no longer exists.

For the input "!!!", today Convert.FromBase64String throws FormatException, plaintext is still null, the finally skips the clear and the result is "". Under the new shape the same exception is raised while building Wiping's arguments, Wiping never runs, and the result is again "". For a valid blob whose JSON holds only a username, today TryGetValue for "password" fails, the method returns "" from inside the try and the finally clears the buffer; afterwards ReadLogin returns "", Wiping clears the buffer and UnprotectLogin returns that "".

A test should round-trip a valid login through both methods on the login page and compare the JSON, feed malformed Base64 and a blob missing the password key to confirm "" comes back without an exception, and, if the harness allows it, check that a buffer handed to Wiping is all zeros after a throwing function.

@@ -90,17 +90,12 @@
             }));
             try
             {
-                return Convert.ToBase64String(ProtectedData.Protect(
-                    plaintext, entropy, DataProtectionScope.CurrentUser));
+                return Wiping(plaintext, bytes => Convert.ToBase64String(ProtectedData.Protect(
+                    bytes, entropy, DataProtectionScope.CurrentUser)));
             }
             catch (CryptographicException)
             {
                 return "";
-            }
-            finally
-            {
-                // Wipes the UTF-8 bytes whether Protect succeeded or threw.
-                Array.Clear(plaintext, 0, plaintext.Length);
             }
         }
 
@@ -110,31 +105,44 @@
             if (!CanRememberLogin() || string.IsNullOrEmpty(encrypted) || encrypted.Length > 8192)
                 return "";
 
-            byte[] plaintext = null;
             try
             {
-                plaintext = ProtectedData.Unprotect(
-                    Convert.FromBase64String(encrypted), entropy, DataProtectionScope.CurrentUser);
-                Dictionary<string, string> values = json.Deserialize<Dictionary<string, string>>(
-                    Encoding.UTF8.GetString(plaintext));
-                string username, password;
-                if (values == null || !values.TryGetValue("username", out username) ||
-                    !values.TryGetValue("password", out password) ||
-                    !ValidLogin(username, password))
-                    return "";
-                // Serializes the whole decrypted dictionary, including any keys beyond username
-                // and password.
-                return json.Serialize(values);
+                // Wiping is only reached once Base64 decoding and Unprotect have both returned,
+                // so it always has a buffer to clear.
+                return Wiping(ProtectedData.Unprotect(
+                    Convert.FromBase64String(encrypted), entropy, DataProtectionScope.CurrentUser),
+                    ReadLogin);
             }
             catch (CryptographicException) { return ""; }
             catch (FormatException) { return ""; }
             catch (ArgumentException) { return ""; }
             catch (InvalidOperationException) { return ""; }
+        }
+
+        private string ReadLogin(byte[] plaintext)
+        {
+            Dictionary<string, string> values = json.Deserialize<Dictionary<string, string>>(
+                Encoding.UTF8.GetString(plaintext));
+            string username, password;
+            if (values == null || !values.TryGetValue("username", out username) ||
+                !values.TryGetValue("password", out password) ||
+                !ValidLogin(username, password))
+                return "";
+            // Serializes the whole decrypted dictionary, including any keys beyond username
+            // and password.
+            return json.Serialize(values);
+        }
+
+        private static string Wiping(byte[] plaintext, Func<byte[], string> use)
+        {
+            try
+            {
+                return use(plaintext);
+            }
             finally
             {
-                // Null when Base64 decoding or Unprotect threw, so there is nothing to clear.
-                if (plaintext != null)
-                    Array.Clear(plaintext, 0, plaintext.Length);
+                // Wipes the plaintext bytes whether use returned or threw.
+                Array.Clear(plaintext, 0, plaintext.Length);
             }
         }
     }
